Saved reports always get a timestamped name built from the template's file name, so code that generates a report for a known purpose cannot say what the file should be called. Let callers of GenerateAndSave optionally supply a file name as a third argument. It should get the extension the automatic name would have if it lacks it, and follow the same FTP-friendly and name-collision handling. A name with illegal characters should give the existing illegal-path error outcome before anything is generated. A blank name, or the existing two-argument call, must keep today's timestamped naming.

GenerateAndSave takes a report and an output folder and nothing else. The provider writes to a random name first, and MoveResultToOutputFolder then decides the final name with a single call to pathDetails.CreateTimeStampedFileName(). No output name chosen by a caller reaches that decision. The result is that the file's name always starts from whatever the template details come up with.

That default is sensible for someone who prints the same report many times, because the names rarely clash. It is awkward for code that produces a report for a definite purpose, such as a month-end file that another step picks up. Such code has to take the path from the outcome and rename the file itself, and in doing so it repeats the FTP-friendly step and the clash handling that already live here.

The natural place for the choice is therefore the point where the name is made. I want a third argument on GenerateAndSave that travels down to MoveResultToOutputFolder, and one small helper, CreateResultFileName, that picks between the requested name and the timestamped one. Everything after that point, meaning the FTP-friendly setting and the fallback to a random name, then applies to either kind of name without a second path through the code.

I consider making the naming a protected virtual method instead, so that a subclass could override it. That suits a generator that always names files in one way, but the name here belongs to a single call and not to a type of generator. A settable property has a similar drawback: it would leave state on the generator that the next call could pick up by accident. An argument says exactly which report it is for.

The two-argument method stays public with the same signature and forwards with a null name. ReportGenerator and ReportGeneratorCF both derive from this class, and ReportGenerator hands its settings, provider and file helper to the base constructor, so I leave construction alone. The IReportGenerator interface is not touched either. Code that holds only the interface keeps timestamped names for now, and extending the interface would be a separate decision because any other implementers would have to follow.

A blank requested name means that no name is requested. I treat null, an empty string and pure whitespace alike, since a caller may well pass on an optional text field that the user left empty. In that case CreateResultFileName returns the value of CreateTimeStampedFileName() untouched, which is precisely what the present line assigns to resultFileName.

The extension needs some thought. Callers will often write a name without one, and a spreadsheet saved with no extension is a nuisance to open. I do not want to hard-code one, nor assume that the template's own extension is right for the output, because the template details may choose something else. Taking the extension from the timestamped name gives the same answer the automatic route gives, whatever that is.

I also avoid testing merely whether the requested name has some extension. For a name like "Plan 12.05", Path.GetExtension returns ".05", and a test of that kind would leave the file without a usable type. So the helper checks whether the name ends with the expected extension, ignoring case, and appends it otherwise. If the timestamped name happened to have no extension at all, the check against an empty string succeeds and the requested name is used as it is.

Suppose the folder is C:\Reports, FTP-friendly names are off, and the timestamped name ends in ".xlsx". Today the result is the timestamped file in that folder, or one with a random name derived from it if the move throws an IOException. With "Month end" as the third argument, the chosen name becomes "Month end.xlsx" and the destination is C:\Reports\Month end.xlsx, provided the move goes through. "Month end.XLSX" is kept as typed, and "Plan 12.05" becomes "Plan 12.05.xlsx".

Bad names must be caught early. If "Q1/Q2" got as far as the move, the provider would already have written its temporary file, and the slash would point at a subfolder that probably does not exist. IsRequestedFileNameValid looks for any character from Path.GetInvalidFileNameChars(), and its result joins the folder check at the top of the method. For "Q1/Q2" the caller gets a ReportGenerationErrorOutcome and the provider is never called. That character set depends on the platform, which is right, since the file is created on that same platform.

I reuse TextsCF.ReportGenerationFailedIllegalPath for this case and do not bring in a text of its own. The message is about an illegal path, and a name that cannot form part of a path fits that well enough. A more specific wording would need a new resource entry, probably with translations, and that is more than this feature calls for. Callers that already handle the error outcome for a missing folder need no new branch.

Clashes become more likely once names are fixed, because a caller may ask for "Month end" twice. If the move then throws an IOException, the present fallback draws a random name with the intended name as its prefix, so the second file still starts with "Month end.xlsx_". I keep that and do not overwrite, since silently replacing an earlier report would be a nasty surprise. Whether the file helper's Move really throws when the target exists still has to be checked. Either way, callers should read the path from the outcome and not assume the name they asked for.

Several comments stop being true and have to move with the code. The file header, the summary on TemplatePathDetails and the remark in the catch block all speak of the timestamped name as the only one, and the remark that the directory check is the only check no longer holds. I reword those so that they cover both kinds of name, and I describe the third argument on the new method, including the fact that the saved name can differ from the requested one.

Tests should pin down that the two-argument call and a blank third argument both end up with the timestamped name, that a missing extension is added while a matching one in another case is left alone, and that a dotted name such as "Plan 12.05" still gets the proper extension. One test should show that an illegal name returns the error outcome without the provider being called. Another should turn the FTP-friendly setting on and confirm that the requested name passes through MakeFileNameFtpFriendly with its extension already in place.

@@ -3,8 +3,11 @@
  * folder. GenerateAndSave first resolves the template path from the offline report templates
  * directory and checks that the output folder exists. It then has the provider write to a random
  * file name in that folder and renames the file to a timestamped name, made FTP-friendly when the
- * system setting asks for it. If that rename throws an IOException, the file is moved to a random
- * name derived from the timestamped one instead. Generate skips all file handling and returns the
+ * system setting asks for it. A caller can also pass a file name of its own to GenerateAndSave;
+ * that name then takes the place of the timestamped one, gets the same extension if it lacks it,
+ * and is made FTP-friendly in the same way. A name with characters that a file name cannot hold is
+ * refused before anything is generated. If the rename throws an IOException, the file is moved to a
+ * random name derived from the intended one instead. Generate skips all file handling and returns the
  * provider's result directly.
  */
 using Core.Api.DI.PlatformFactory;
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Bundles the full template path with the destination folder and the template's bare file
-        /// name, from which the timestamped output name is later built.
+        /// name, from which the timestamped output name is later built. A file name requested by the
+        /// caller is not part of the details; it is applied when the result is moved.
         /// </summary>
         IReportTemplatePathDetails TemplatePathDetails(IReport reportTemplate, string destinationFolderPath)
         {
@@ -85,14 +89,37 @@
             return details;
         }
 
+        /// <summary>
+        /// Saves the report under the timestamped name built from the template's file name.
+        /// </summary>
         public ReportGenerationOutcome GenerateAndSave(IReport templateReport, String outputFolderPath)
+        {
+            return GenerateAndSave(templateReport, outputFolderPath, null);
+        }
+
+        /// <summary>
+        /// Saves the report under a file name chosen by the caller. The saved name can still differ
+        /// from the requested one (added extension, FTP-friendly form, random name after a failed
+        /// move), so the path should be read from the returned outcome.
+        /// </summary>
+        /// <param name="templateReport">The report whose template is filled.</param>
+        /// <param name="outputFolderPath">An existing folder that receives the file.</param>
+        /// <param name="outputFileName">
+        /// Bare file name without any folder, with or without the extension. When it is null or
+        /// blank, the timestamped name is used.
+        /// </param>
+        public ReportGenerationOutcome GenerateAndSave(
+            IReport templateReport,
+            String outputFolderPath,
+            String outputFileName)
         {
             string resultFilename = default;
             IReportTemplatePathDetails pathDetails = TemplatePathDetails(templateReport, outputFolderPath);
 
-            // The only check is that the directory exists; on failure nothing is generated and the
-            // outcome carries the report name and the illegal-path text.
-            if (IsOutputFolderPathValid(outputFolderPath) == false)
+            // The directory must exist and a requested file name must be usable; on failure nothing
+            // is generated and the outcome carries the report name and the illegal-path text.
+            if (IsOutputFolderPathValid(outputFolderPath) == false
+                || IsRequestedFileNameValid(outputFileName) == false)
             {
                 return new ReportGenerationErrorOutcome(templateReport.Name, TextsCF.ReportGenerationFailedIllegalPath, null);
             }
@@ -103,17 +130,46 @@
 
             // Exceptions thrown by the provider are not caught here and reach the caller.
             ReportExcelProvider.GenerateAndSave(pathDetails.TemplateFilePath, randomUniqueFileName);
-            resultFilename = MoveResultToOutputFolder(pathDetails, outputFolderPath, randomUniqueFileName);
+            resultFilename = MoveResultToOutputFolder(pathDetails, outputFolderPath, randomUniqueFileName, outputFileName);
 
             // resultFilename already holds the destination path returned by the move.
             return new ReportGenerationOutcome(templateReport.Name, resultFilename, Path.Combine(outputFolderPath, resultFilename));
         }
 
-        private string MoveResultToOutputFolder(IReportTemplatePathDetails pathDetails, string destinationFolderPath, string currentFileName)
-        {
-            // The name is built by the template details; when FTP-friendly names are enabled, it
-            // is also passed through MakeFileNameFtpFriendly.
-            var resultFileName = pathDetails.CreateTimeStampedFileName();
+        /// <summary>
+        /// Returns the requested name, or the timestamped name when none is requested. A requested
+        /// name always ends with the extension that the timestamped name has.
+        /// </summary>
+        private string CreateResultFileName(IReportTemplatePathDetails pathDetails, string requestedFileName)
+        {
+            var timeStampedFileName = pathDetails.CreateTimeStampedFileName();
+            if (string.IsNullOrWhiteSpace(requestedFileName))
+            {
+                return timeStampedFileName;
+            }
+
+            var fileName = requestedFileName.Trim();
+            var extension = Path.GetExtension(timeStampedFileName);
+
+            // Compared with the expected extension, because a dot in the requested name need not
+            // start an extension, as in "Plan 12.05".
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + extension;
+        }
+
+        private string MoveResultToOutputFolder(
+            IReportTemplatePathDetails pathDetails,
+            string destinationFolderPath,
+            string currentFileName,
+            string requestedFileName)
+        {
+            // The name is the requested one or is built by the template details; when FTP-friendly
+            // names are enabled, it is also passed through MakeFileNameFtpFriendly.
+            var resultFileName = CreateResultFileName(pathDetails, requestedFileName);
             if (Settings.SystemSettings.FtpServerFriendlyNamesEnabled)
             {
                 resultFileName = FilePathLogic.MakeFileNameFtpFriendly(resultFileName);
@@ -128,7 +184,8 @@
             }
             catch (IOException)
             {
-                // A second name is drawn at random, using the timestamped name plus an underscore
+                // The intended name, requested or timestamped, may be taken already. A second name
+                // is drawn at random, using the intended name plus an underscore
                 // as prefix and its extension as suffix; an IOException from this second move is
                 // not caught.
                 filePathDestination = fileHelperCF.GetRandomFileName(
@@ -156,6 +213,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when no name is requested, or when the name holds only characters that are
+        /// allowed in a file name. Directory separators are not allowed, so the file always lands
+        /// directly in the output folder.
+        /// </summary>
+        private bool IsRequestedFileNameValid(string requestedFileName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedFileName))
+            {
+                return true;
+            }
+
+            return requestedFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         #region IReportGenerator
 
         /// <summary>
